When the GRQ check for request code 1 finds no qualifying request, the NORESULT description is always the same sentence. The operator cannot tell whether no general request was captured, none carried code 1, or code-1 requests came after the wrong packet. The description should also state which of these happened, with times and preceding codes for passed-over requests, so the rerun can be prepared properly. Grades must stay as they are.

The scan over the GeneralRequestTM messages keeps a request in qIMsg only when the earlier packet's element decodes to 2, and then breaks. A request that fails that test is dropped without a trace. If nothing is kept, sub result 1 gets NORESULT and one fixed sentence saying the tester was unable to send the GRQ data packet next to the SRQ/rpr packet. By that point the scan has learned why each candidate was refused, but the information is gone, and the sentence is even misleading when a code-1 request was in fact sent.

I want the reason recorded where it is known, inside the scan. A second pass in the NORESULT branch would have to repeat the lookup of the earlier packet and its decoding, and the two could drift apart. A single variable holding the last reason would be smaller, but with several code-1 requests it would hide all but the last. So I keep a list with one entry per code-1 request passed over, and let the NORESULT branch turn it into text. An empty list together with tempQImsgs.Count separates the other two cases: nothing captured, or requests captured with none carrying code 1.

Two captures show the difference. With no GeneralRequestTM message at all, the present description is the fixed sentence; the new one is that sentence followed by "No general request packet was captured." With one code-1 request whose earlier packet decodes to 3, the present description is again the identical fixed sentence. The new one continues with "Request code 1 was sent, but GRQ at", the formatted start time, and "follows a QOCR2PR_PHM_ILC_TM packet with code 3 instead of 2." Both remain NORESULT.

The refusal has three shapes. The earlier packet may be missing or of another type, its code element may be absent, or the code may be something other than 2. The existing condition already allows for a null element, so the entry has to handle null before it reads DecodedVal. When a later request qualifies, as in the 2, 1, 1 example in the comment after the loop, the first code-1 request still leaves an entry, but only the NORESULT branch reads the list, so that entry never reaches the result. I keep the original sentence intact at the front, spelling included, in case something matches on it, and I pass everything in one UpdateTestDesc call because whether a second call appends or replaces is something I would otherwise have to check.

Tests should pin the description for an empty capture, for requests that all carry another code, for a code-1 request without an earlier packet, and for one after a packet with code 3. Two refused code-1 requests should both appear, in capture order. Each of these must still give NORESULT with only sub result 1 added, and a capture in which a later request qualifies should carry none of the new wording. The test id TD_8_3_30_TEST_PTX_CPX_NEG_S09_GRQ_004 is also an enum member with value 591, and nothing here touches that name.

@@ -162,6 +162,9 @@
                 QIMsg qIMsg = null;
                 //4.5.1.4_1
                 List<QIMsg> tempQImsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.GeneralRequestTM);
+                // One entry per code-1 request that is passed over, telling what preceded it; read
+                // only when no request qualifies.
+                List<string> skippedRequests = new List<string>();
                 // Requests are visited in capture order, and break stops the scan at the first
                 // qualifying one.
                 foreach (QIMsg qMsg in tempQImsgs)
@@ -186,6 +189,14 @@
                                 qIMsg = qMsg;
                                 break;
                             }
+                            skippedRequests.Add("GRQ at " + ModuleHelper.FormatTime(qMsg.dStartTime, Units._time)
+                                + " follows a QOCR2PR_PHM_ILC_TM packet "
+                                + (qIMsgElement1 != null ? "with code " + qIMsgElement1.DecodedVal + " instead of 2" : "without a decoded code"));
+                        }
+                        else
+                        {
+                            skippedRequests.Add("GRQ at " + ModuleHelper.FormatTime(qMsg.dStartTime, Units._time)
+                                + " has no earlier QOCR2PR_PHM_ILC_TM packet");
                         }
                     }
                 }
@@ -250,7 +261,16 @@
                 {
                     // With no qualifying request only sub result 1 is added, with NORESULT, and
                     // the reply check never runs.
-                    qITestResult_1.UpdateTestDesc("Tester unable to send GRQ data packet next immediate to SRQ/rpr packet, Verfy the setup and rerun.");
+                    // Tells apart an empty capture, requests with other codes only, and code-1
+                    // requests that came after the wrong packet.
+                    string strReason;
+                    if (tempQImsgs.Count == 0)
+                        strReason = "No general request packet was captured.";
+                    else if (skippedRequests.Count == 0)
+                        strReason = tempQImsgs.Count + " general request packet(s) captured, none with request code 1.";
+                    else
+                        strReason = "Request code 1 was sent, but " + string.Join("; ", skippedRequests.ToArray()) + ".";
+                    qITestResult_1.UpdateTestDesc("Tester unable to send GRQ data packet next immediate to SRQ/rpr packet, Verfy the setup and rerun. " + strReason);
                     qITestResult_1.UpdateTestResult(TestResult.NORESULT);
                     qITest.AddTest(qITestResult_1);
                     retVal = false;
